When an object with a dynamic geometry component is duplicated in the editor, the duplicate keeps using the original's generated mesh and material. Changing the shape, a parameter or the source material on one then changes or breaks the other.

Each component should end up with a mesh and a material of its own, including copies that do not refresh on awake, which must keep their current look. Nothing a component does to its own geometry or material should destroy or overwrite what another live component uses. Objects that share with nobody must keep reusing their saved mesh and material as now.

The header says the mesh and the material clone are serialized so that they persist in the scene and get reused while they stay valid. That suits one object across saves and loads, but duplication copies serialized references too. The duplicate wakes up with clonedMesh and clonedMaterial pointing at the very objects the original uses, and nothing in the class can tell that apart from a normal reload.

UpdateClonedMesh shows the consequence. It only asks whether clonedMesh is null. On a duplicate it is not, so the else branch links the shared mesh to the duplicate's filter and hands it out for building. Subclasses such as DynamicCone and DynamicSphere receive that mesh in SetupGeo, so two cones with different dimensions probably take turns filling one mesh, and both objects show whichever wrote last.

The material has the same fault. Take a cone named Cone with a float parameter at 0.2, and a duplicate named "Cone (1)" where I set that parameter to 0.8. Today both components hold one clonedMaterial, RefreshParams calls SetFloat on it from each side, and after the duplicate refreshes both cones render with 0.8. With separate clones the original's material stays at 0.2 and only the duplicate's reads 0.8.

Swapping the source material is worse than a wrong value. When the instance IDs differ, UpdateClonedMaterial calls DestroyImmediate on clonedMaterial. On a duplicate that is also the original's clone, so the original is left without a material until it next refreshes. EnsureMeshFilterCreated and EnsureMeshRendererCreated have the same reach when called with true, since they destroy whatever the filter or renderer holds.

Play mode hides part of this. With refreshGeoOnAwake set, Awake drops both references and the rebuild starts fresh, so runtime copies separate on their own. Outside play mode that step is deliberately skipped, and a copy with refreshGeoOnAwake off never reaches it at all. Extending the drop to edit mode would be the shortest fix, but it would discard the saved mesh on every scene load, which the header promises to keep.

Another option is to serialize the owner's instance ID next to the mesh and compare it on load. Instance IDs are not stable between sessions, so every reopened scene would look like a set of duplicates and be rebuilt. It would also add a saved field. I prefer a record that lives only in memory: a static dictionary from the asset's instance ID to the DynamicGeo that writes into it. The first live component to claim an asset keeps it, and any other component that finds it claimed makes its own copy.

Who claims first matters. If claiming happened only on refresh, a script reload would empty the record, and a duplicate made right afterwards could claim the original's mesh in its Awake before the original had refreshed. Unity calls OnEnable again after a script reload for components that run in edit mode, so claiming there puts existing objects on record before anything new is duplicated. It also covers copies with refreshGeoOnAwake off, because OnEnable follows Awake on a new copy.

Those copies are why separation has to preserve content. A copy that never rebuilds must not end up with an empty mesh, so I instantiate the shared mesh and construct the new material from the shared clone instead of from the source. The filter or renderer is switched only if it currently shows the shared object, so a replacement someone assigned by hand is not disturbed merely by enabling the component. The cost is real: such copies used to share one mesh and now each holds its own, the same price copies that refresh on awake already pay in play mode.

The refresh paths still need the check, since a copy on an inactive object gets no OnEnable and its methods can be called anyway. UpdateClonedMesh separates before deciding what to reuse, and RefreshParams separates before writing. When RefreshParams runs with no clone at all, separation returns early, so its expectation of an earlier refresh is unchanged. In UpdateClonedMaterial the swap case does not bother separating: it discards the reference, destroys the clone only when no other live component owns it, and builds from the new source.

Adoption needs care as well. If clonedMesh is null, the present code takes whatever mesh the filter holds. If another component owns that mesh, adopting it would recreate the sharing, so a new Mesh is the right result there. A side effect is that two of these components on one GameObject now hold a mesh each, with the filter showing the one that refreshed last. An unowned mesh on the filter is still adopted and renamed as before.

Stale entries must not block anyone. Unity's null comparison reports a destroyed component as null, so a dead owner never counts, even if its entry survives. Removing claims in OnDestroy is therefore housekeeping that keeps the dictionary from growing. I keep OnEnable and OnDestroy private so that a subclass with its own versions still compiles; it would hide mine and fall back to separating on refresh. Whether any subclass does that still has to be checked.

I am not destroying meshes and materials in OnDestroy. It is tempting now that ownership is known, but undoing a deletion in the editor would bring back a component whose saved mesh is gone, and other code may hold a reference to the mesh. That is a separate decision.

One case deserves a look by hand. If someone has stored a generated mesh as a project asset and several components refer to it, the first claims it and the rest get scene copies. That matches the rule of one writer per mesh, though it may surprise anyone relying on the shared asset, possibly while editing a prefab.

A test should create a component in edit mode, instantiate it, and assert that the sharedMesh and sharedMaterial of the two objects differ, and that a changed parameter on one leaves the other's value alone. It should repeat this with refreshGeoOnAwake and updateInEditMode off, checking that the copy's vertex count equals the original's. Further cases are swapping the material on the copy and confirming the original's clone survives, calling both Ensure methods with true on a copy, and refreshing a lone component twice to confirm that its mesh instance stays the same.

@@ -6,7 +6,12 @@
  * persist in the scene and are reused while they stay valid. The material is re-cloned when
  * `material` is swapped. Awake rebuilds once when refreshGeoOnAwake is set, and Update rebuilds
  * every frame in the editor outside play mode when updateInEditMode is set.
+ *
+ * Duplicating a GameObject copies the serialized references, so a copy starts out pointing at the
+ * mesh and clone of its original. Each live component therefore claims the mesh and clone it
+ * writes into, and a component that finds them claimed by another one switches to its own copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -51,6 +56,44 @@
     private Material clonedMaterialSource;    
     #endregion
     
+    #region Ownership
+    /// <summary>
+    /// The component that writes into each generated mesh and material, by the instance ID of the
+    /// asset. It is not serialized, because instance IDs change between sessions; components claim
+    /// their assets again in OnEnable. Entries of destroyed components count as free.
+    /// </summary>
+    private static readonly Dictionary<int, DynamicGeo> assetOwners = new Dictionary<int, DynamicGeo>();
+
+    private bool IsOwnedByOther(Object asset)
+    {
+        DynamicGeo owner;
+        return assetOwners.TryGetValue(asset.GetInstanceID(), out owner)
+            && owner != null
+            && owner != this;
+    }
+
+    private void Claim(Object asset)
+    {
+        assetOwners[asset.GetInstanceID()] = this;
+    }
+
+    /// <summary>
+    /// Gives up this component's claim, if it has one. The asset may already be destroyed.
+    /// </summary>
+    private void Disown(Object asset)
+    {
+        if (ReferenceEquals(asset, null))
+            return;
+
+        int id = asset.GetInstanceID();
+        DynamicGeo owner;
+        if (assetOwners.TryGetValue(id, out owner) && ReferenceEquals(owner, this))
+        {
+            assetOwners.Remove(id);
+        }
+    }
+    #endregion
+
     #region Override points
     public abstract void SetupGeo(Mesh mesh); 
     #endregion
@@ -93,6 +136,8 @@
             // them.
             if (Application.isPlaying)
             {
+                Disown(clonedMesh);
+                Disown(clonedMaterial);
                 clonedMesh = null;
                 clonedMaterial = null;
                 GetComponent<MeshFilter>().sharedMesh = null;
@@ -101,10 +146,26 @@
             RefreshGeo();
         }
     }
-    #endregion
-
-    /// <summary>
-    /// Passing true destroys the filter's current mesh with DestroyImmediate. A newly added filter
+
+    private void OnEnable()
+    {
+        // Runs after Awake and again after a script reload. Claiming here puts existing objects on
+        // record before they are duplicated, and separates copies that do not refresh on awake.
+        SeparateClonedMesh();
+        SeparateClonedMaterial();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the claims are dropped. The assets stay, so undoing a deletion finds them again.
+        Disown(clonedMesh);
+        Disown(clonedMaterial);
+    }
+    #endregion
+
+    /// <summary>
+    /// Passing true destroys the filter's current mesh with DestroyImmediate, unless another live
+    /// component owns that mesh, in which case it is only unlinked. A newly added filter
     /// takes that path too, though it has no mesh yet. Awake and RefreshGeo pass false, which keeps
     /// the existing mesh.
     /// </summary>
@@ -115,8 +176,10 @@
             deleteCurrentAsset = true;
         }
         if (deleteCurrentAsset) {
-            if (meshFilter.sharedMesh != null) {
-                DestroyImmediate(meshFilter.sharedMesh);
+            Mesh currentMesh = meshFilter.sharedMesh;
+            if (currentMesh != null && !IsOwnedByOther(currentMesh)) {
+                Disown(currentMesh);
+                DestroyImmediate(currentMesh);
             }
             meshFilter.sharedMesh = null;
         }
@@ -129,20 +192,82 @@
         }
 
         if(deleteCurrentAsset) {
-            if (meshRenderer.sharedMaterial != null) {
-                DestroyImmediate(meshRenderer.sharedMaterial);
+            // As with the mesh, a material owned by another live component is only unlinked.
+            Material currentMaterial = meshRenderer.sharedMaterial;
+            if (currentMaterial != null && !IsOwnedByOther(currentMaterial)) {
+                Disown(currentMaterial);
+                DestroyImmediate(currentMaterial);
             }
             meshRenderer.sharedMaterial = null;
         }
     }
 
+    /// <summary>
+    /// Claims the mesh, or switches to a copy of it when another live component owns it. The copy
+    /// keeps the contents, so an object that is never refreshed still looks the same.
+    /// </summary>
+    private void SeparateClonedMesh()
+    {
+        if (clonedMesh == null)
+            return;
+
+        if (IsOwnedByOther(clonedMesh))
+        {
+            Mesh copy = Instantiate(clonedMesh);
+            copy.name = "Mesh_" + name;
+
+            // A filter that shows some other mesh is left alone.
+            MeshFilter meshFilter = GetComponent<MeshFilter>();
+            if (meshFilter != null && meshFilter.sharedMesh == clonedMesh)
+            {
+                meshFilter.sharedMesh = copy;
+            }
+            clonedMesh = copy;
+        }
+        Claim(clonedMesh);
+    }
+
+    /// <summary>
+    /// Does for the material clone what SeparateClonedMesh does for the mesh.
+    /// </summary>
+    private void SeparateClonedMaterial()
+    {
+        if (clonedMaterial == null)
+            return;
+
+        if (IsOwnedByOther(clonedMaterial))
+        {
+            // Copies the clone and not its source, so parameters already written are kept.
+            Material copy = new Material(clonedMaterial);
+            Material nameSource = clonedMaterialSource != null ? clonedMaterialSource : clonedMaterial;
+            copy.name = nameSource.name + "_" + name;
+
+            MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+            if (meshRenderer != null && meshRenderer.sharedMaterial == clonedMaterial)
+            {
+                meshRenderer.sharedMaterial = copy;
+            }
+            clonedMaterial = copy;
+        }
+        Claim(clonedMaterial);
+    }
+
+    /// <summary>
+    /// Lets go of the material clone and destroys it unless another live component owns it.
+    /// </summary>
+    private void DiscardClonedMaterial()
+    {
+        if (clonedMaterial != null && !IsOwnedByOther(clonedMaterial))
+        {
+            Disown(clonedMaterial);
+            DestroyImmediate(clonedMaterial);
+        }
+        clonedMaterial = null;
+    }
+
     private void CleanUp()
     {
-        if (clonedMaterial != null)
-        {
-            DestroyImmediate(clonedMaterial);
-            clonedMaterial = null;
-        }
+        DiscardClonedMaterial();
         MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
         meshRenderer.sharedMaterial = meshRenderer.material = null;
     }
@@ -151,11 +276,14 @@
     {
         MeshFilter meshFilter = GetComponent<MeshFilter>();
 
-        // Reuses the component's own mesh first, otherwise adopts whatever mesh the filter holds,
-        // and only creates a new Mesh when both are missing.
+        SeparateClonedMesh();
+
+        // Reuses the component's own mesh first, otherwise adopts the mesh the filter holds, and
+        // only creates a new Mesh when both are missing or the filter's mesh belongs to another
+        // live component.
         if (clonedMesh == null)
         {
-            if (meshFilter.sharedMesh == null)
+            if (meshFilter.sharedMesh == null || IsOwnedByOther(meshFilter.sharedMesh))
             {
                 clonedMesh = meshFilter.sharedMesh = new Mesh();
             }
@@ -164,6 +292,7 @@
                 clonedMesh = meshFilter.sharedMesh;
             }
             clonedMesh.name = "Mesh_" + name;
+            Claim(clonedMesh);
         }
         else
         {
@@ -191,15 +320,17 @@
             }
 
             clonedMaterialSource = material;
+            Claim(clonedMaterial);
         }
         else if (clonedMaterialSource.GetInstanceID() != material.GetInstanceID())
         {
-            DestroyImmediate(clonedMaterial);
-            clonedMaterial = null;
+            DiscardClonedMaterial();
             UpdateClonedMaterial();
         }
         else
         {
+            SeparateClonedMaterial();
+
             // Puts the clone back on the renderer in case something else replaced it.
             meshRenderer.sharedMaterial = clonedMaterial;
         }
@@ -223,6 +354,10 @@
     /// </summary>
     public void RefreshParams()
     {
+        // Can be called without a refresh, so make sure the values do not land in the clone of
+        // another component.
+        SeparateClonedMaterial();
+
         if (floatParams != null)
         {
             for (int i = 0; i < floatParams.Length; i++)
